Loads of fixture modes get in each other's way. When a second fixture is picked while the first one's modes are still being fetched, the first load carries on filling the cache as if it were current. Picking a custom fixture does not stop an earlier database load at all, and a caller that cancels its own request is ignored. Loading the same mode node again also makes its information request fire once more each time. An overtaken load should stop its caching, a cancelled request should end as cancelled, and each node should answer an information request once.

The weak point is the database branch of GetNodesAsync. It cancels the static _fixtureModesCancellationTokenSource, puts a fresh source in the field, awaits GetModeNodesAsync, and only then reads the field again to get the token for UpdateFixturesCacheAsync. The field is shared by every instance, so by the time the await finishes it may hold a source that belongs to somebody else.

I can follow this with two loads. Load A, for a first fixture, installs source S1 and waits for its nodes. Load B, for a second fixture, cancels S1, installs S2 and waits in turn. When A resumes it reads the field and finds S2, whose token is live, so A's caching pass runs with B's token. Cancelling S1 achieves nothing, because nobody has taken a token from it yet.

The protection therefore works only if B arrives after A has moved on to the caching call. If B arrives during the fetch, the stale pass is not merely left running, it is tied to the wrong load: a third load C would cancel S2 and stop both passes together. The cure is for each load to hold its own source in a local variable from start to finish and never go back to the field for a token.

Under the new lines the same sequence gives a different result. A keeps S1 locally, B swaps in S2 and cancels S1, and A resumes to pass S1.Token, already cancelled, to UpdateFixturesCacheAsync. B passes S2.Token, which nothing has touched. How quickly the caching call reacts to a cancelled token is its own affair, and probably the same as when a load is overtaken a moment later today.

The second gap is that the cancelling sits inside the database branch. When the user goes from a database fixture to a custom one, neither custom branch touches the source, so the earlier caching pass continues for a fixture that is no longer selected. I move the takeover to the top of GetNodesAsync, ahead of any decision about the kind of node, so every load that starts retires the one before it, including a load that finds no light node selected.

The third gap is the cancellationToken parameter. The caching call is given only the shared token, and nothing after the fetch looks at the caller's one. A caller that cancels while modes are being fetched still pays for the caching and still receives a full list. I register a callback on the caller's token that cancels the load's own source, so the caching pass hears of it, and I check the caller's token directly at the points where stopping is cheap.

Those two kinds of stopping deserve different endings. A caller that cancels its own token should expect OperationCanceledException, which is the usual contract, and I document it on the method. A load that is merely overtaken has a caller that asked for nothing of the sort, so I add no throw for that case. Only its caching pass receives the cancelled token, and whatever UpdateFixturesCacheAsync does with it reaches the caller as it already does for a pass that is overtaken midway.

I considered CreateLinkedTokenSource, which would join the caller's token to the load in one call. A linked source ought to be disposed to release its link, and a later load may still call Cancel on whatever source sits in the static field, which would throw once that source is disposed. Guarding that needs a lock or a reset of the field. A plain source plus a CancellationTokenRegistration in a using declaration avoids it: the registration is released when the method ends, and the source stays safe to cancel afterwards.

The swap itself uses Interlocked.Exchange. The present order, cancel and then assign, lets two loads that start on different threads both cancel the same old source, after which one of the new sources is overwritten without ever being cancelled. I suspect most loads begin on the UI thread, but the field is static and nothing near it enforces that. Exchanging first means each load retires exactly the source it replaced, and the new one is already in place when the cancellation callbacks run.

The position of the first check matters. A call that arrives with an already cancelled token should throw before it takes over, because otherwise a request nobody wants would stop the caching of one that is still wanted. So the check comes first, then the takeover, then the registration. If the caller cancels between the check and the registration, Register runs its callback immediately, and the load's source is cancelled just the same.

For the version two custom fixtures the loop builds nodes and presenters into local lists and publishes them through a single UpdateFixturesCache call. That shape is convenient: checking the caller's token for each fixture and once more just before publishing means a load cancelled by then leaves the cache as it was. The final check sits before the nodes are activated and flagged, and I put none inside the flagging loop, since stopping there would leave some nodes prepared and others not.

The remaining interference between loads is the information handler. GetInformation is subscribed with +=, so a node object that passes through the loop three times holds three subscriptions and one request calls OnGetInformation three times. Whether the browser cache hands back the same node objects still has to be checked, but the loop should not depend on the answer. Unsubscribing just before subscribing leaves one subscription after any number of loads, and it does nothing on a node that has none. Delegates compare by target and method, so only this view model's handler is dropped.

Callers need no change to compile. The program builds this loader from the fixtures view model alone, in a factory and in the browser provider, and both the constructor and the signature of GetNodesAsync stay as they are. The one thing to check is that whoever passes a cancellable token accepts an OperationCanceledException; one that passes a token it never cancels meets no new exception from these checks.

Tests should use a fixture service whose node fetch is completed by hand. Start A, start B, complete A's fetch, and assert that the token given to A's caching call is cancelled while B's is not. Repeat with a custom fixture as the second selection. Cancel the caller's token during the fetch and expect OperationCanceledException with no caching call made. Call with a token cancelled beforehand and assert that a load in progress keeps a live token. Finally, load the same node object twice, raise its information request, and expect one call.

@@ -22,6 +22,10 @@
 namespace RALBENOR.Utils.Patch;
 
 /// <summary>Loads DMX modes for the currently selected fixture (light) node.</summary>
+/// <remarks>
+/// Loads may overlap when the selection changes quickly. The latest one to start is current: it
+/// stops the caching pass of the load before it, whatever kind of fixture either of them is for.
+/// </remarks>
 public sealed class FixtureModesLoader : INodesLoader
 {
 	private readonly IFixturesViewModel fixturesViewModel;
@@ -31,8 +35,9 @@
 	private readonly ICustomFixtureProvider customFixtureProvider;
 
 	/// <summary>
-	/// Static, so it is shared by every instance; a later database load cancels the token handed to
-	/// an earlier caching pass.
+	/// Source of the load that started last. Static, so it is shared by every instance; only
+	/// <see cref="BeginLoad"/> touches it. A running load keeps its own source in a local, since
+	/// this field may already belong to a later load by the time an await returns.
 	/// </summary>
 	private static CancellationTokenSource _fixtureModesCancellationTokenSource = new CancellationTokenSource();
 
@@ -53,8 +58,17 @@
 	}
 
 	/// <inheritdoc />
+	/// <exception cref="OperationCanceledException">
+	/// <paramref name="cancellationToken"/> was cancelled before the modes were ready.
+	/// </exception>
 	public async Task<IEnumerable<Node>> GetNodesAsync(CancellationToken cancellationToken)
 	{
+		// Checked before taking over, so a request nobody wants any more does not stop the load
+		// that is still wanted.
+		cancellationToken.ThrowIfCancellationRequested();
+		CancellationTokenSource loadSource = BeginLoad();
+		// The caching pass sees one token, cancelled by a later load or by the caller.
+		using CancellationTokenRegistration callerRegistration = cancellationToken.Register(() => loadSource.Cancel());
 		Node lightNode = _fixturesViewModel.NodeBrowserProvider.SelectedLightNode;
 		IEnumerable<Node> nodeModes = Enumerable.Empty<Node>();
 		// The pattern match on Value picks the custom shape; a custom node whose Value is neither
@@ -72,6 +86,7 @@
 			List<(Node, FixturePresenter)> fixturesCache = new List<(Node, FixturePresenter)>();
 			foreach (CustomFixtureV2 customFixtureV2 in customFixturesV2)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				Node nodeMode = _fixturesViewModel.CreateDmxModeV2Node(customFixtureV2);
 				// The foreach variable is fresh per iteration, so each lambda edits or deletes the
 				// fixture its own node was built from.
@@ -81,19 +96,24 @@
 				fixturesCache.Add((nodeMode, fixtureMode));
 				source.Add(nodeMode);
 			}
-			// The whole batch is cached in one call after the loop, not node by node.
+			// The whole batch is cached in one call after the loop, not node by node, so a load
+			// cancelled up to this point leaves the cache as it was.
+			cancellationToken.ThrowIfCancellationRequested();
 			_fixturesViewModel.UpdateFixturesCache(fixturesCache);
 			nodeModes = source;
 		}
 		else if (lightNode != null)
 		{
-			// Cancelling before replacing the source signals any earlier caching pass still
-			// holding the old token to stop.
-			_fixtureModesCancellationTokenSource.Cancel();
-			_fixtureModesCancellationTokenSource = new CancellationTokenSource();
 			nodeModes = await _fixtureService.BrowserCache.GetModeNodesAsync(lightNode.Id).ConfigureAwait(continueOnCapturedContext: true);
-			await _fixturesViewModel.UpdateFixturesCacheAsync(nodeModes, _fixtureModesCancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: true);
+			// The fetch takes no token, so a caller that gave up meanwhile is noticed here.
+			cancellationToken.ThrowIfCancellationRequested();
+			// The token comes from this load's own source: if a later load started during the
+			// fetch, it is already cancelled and the pass does not run on as if it were current.
+			await _fixturesViewModel.UpdateFixturesCacheAsync(nodeModes, loadSource.Token).ConfigureAwait(continueOnCapturedContext: true);
 		}
+		// Last exit for a cancelled request. The nodes are changed from here on, and there is no
+		// check inside the loop, so that either all of them are prepared or none.
+		cancellationToken.ThrowIfCancellationRequested();
 		// Mode nodes inherit the selected manufacturer's Active flag; with no manufacturer
 		// selected, all are active.
 		nodeModes.ActivateNodes(_fixturesViewModel.NodeBrowserProvider.SelectedManufactureNode);
@@ -110,8 +130,10 @@
 			// the id alone is shared by every mode of a fixture.
 			node.IsFavourite = _fixturesViewModel.Favourites.Any((FixturePresenter f) => f.DatabaseId == fixture.DatabaseId && string.Equals(f.Mode, fixture.Mode, StringComparison.Ordinal));
 			node.CanBeFavourite = true;
-			// Subscribed with +=, so a node instance passed through here again gains another
-			// subscription.
+			// The same node instance may pass through here in a later load, so an earlier
+			// subscription is dropped first; the handler then runs once per request however often
+			// the node has been loaded.
+			node.GetInformation -= _fixturesViewModel.OnGetInformation;
 			node.GetInformation += _fixturesViewModel.OnGetInformation;
 			Node selectedModeNode = _fixturesViewModel.NodeBrowserProvider.SelectedModeNode;
 			if (selectedModeNode != null && node.Id.Equals(selectedModeNode.Id))
@@ -126,4 +148,21 @@
 		nodeModes = list;
 		return nodeModes;
 	}
+
+	/// <summary>
+	/// Makes a new load the current one and stops the caching pass of the load it overtakes.
+	/// </summary>
+	/// <returns>
+	/// The source the new load keeps for its whole run. It is not disposed, because a later load
+	/// still cancels it after this one has finished.
+	/// </returns>
+	private static CancellationTokenSource BeginLoad()
+	{
+		CancellationTokenSource loadSource = new CancellationTokenSource();
+		// Swapped in one step, so two loads starting together each retire a different source and
+		// none is overwritten without being cancelled.
+		CancellationTokenSource overtakenSource = Interlocked.Exchange(ref _fixtureModesCancellationTokenSource, loadSource);
+		overtakenSource.Cancel();
+		return loadSource;
+	}
 }
